The ten recent-project entries of the start menu are private and can only be named one at a time, so forms built on the modeler base window cannot adjust them. Derived forms need read access to all ten in their numbered order, without being able to replace them.

The start menu's recent-project entries are ten private ButtonItem fields, btnRecentProject1 to btnRecentProject10, and the comment above them admits that code handling them has to name each field. Because they are private, a derived form cannot even do that. FrmModeler derives from FrmModelerBase, so a line in it such as btnRecentProject3.Visible = false does not compile today, and neither does any loop over the entries.

The obvious alternative is to make the ten fields protected. That opens the access but keeps the one-by-one naming, and it lets a derived form assign a different button to a field. Turning the fields into a real array is worse, because code elsewhere in the partial class probably assigns and uses them by name. I prefer a protected read-only property, StartMenuRecentProjectButtons, that returns the buttons in numbered order and leaves the fields as they are. With it, index 0 gives btnRecentProject1, index 2 gives btnRecentProject3 and index 9 gives btnRecentProject10, so hiding the third entry or looping over all ten becomes possible from a derived form.

The property builds a new array on each read. A caller that overwrites a slot changes only its own copy, while the buttons inside are the form's own, so setting Text or Visible on one takes effect. Building the array on demand also matters for timing: a field initializer cannot refer to other instance fields, and an array filled too early would hold nulls for good. Before the controls are created the property still returns ten nulls, so I say so in its summary. The cost is a ten-element array per read, which is negligible here.

Two comments become false and need mending: the header's claim that the declaration holds fields only, and the remark about naming each field. A test should pin down that a constructed form returns ten non-null entries, that each position matches the field of that number, and that overwriting a slot in one result leaves the next read intact.

@@ -2,7 +2,8 @@
  * Declares the fields of the modeler's main window, a DotNetBar Office 2007 ribbon form: two size
  * constants, state for the active diagram, a full-screen flag with saved window settings, zoom
  * values, history, overview, runtime and simulation helpers, and a long list of ribbon, dock,
- * backstage and status controls. The declaration holds fields only. Its two field initializers
+ * backstage and status controls. Apart from one read-only property over the start menu's
+ * recent-project buttons, the declaration holds fields only. Its two field initializers
  * create an empty Guid-to-float zoom dictionary and an FrmOverview instance each time the form is
  * constructed, before the constructor bodies run. The saved-state fields use the types of the Form
  * properties WindowState, FormBorderStyle, TopMost and Bounds. Access levels vary: protected,
@@ -215,8 +216,8 @@
         private DevComponents.DotNetBar.ButtonItem btnPrintPreviewStart;
         private DevComponents.DotNetBar.ButtonItem btnSaveAsStart;
         /// <summary>
-        /// These are ten separate private ButtonItem fields numbered 1 to 10 rather than a
-        /// collection. Code that handles them one by one has to name each field.
+        /// These are ten separate private ButtonItem fields numbered 1 to 10. Derived forms reach
+        /// them in that order through StartMenuRecentProjectButtons.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem btnRecentProject1;
         private DevComponents.DotNetBar.ButtonItem btnRecentProject2;
@@ -228,6 +229,19 @@
         private DevComponents.DotNetBar.ButtonItem btnRecentProject8;
         private DevComponents.DotNetBar.ButtonItem btnRecentProject9;
         private DevComponents.DotNetBar.ButtonItem btnRecentProject10;
+        /// <summary>
+        /// The ten start-menu recent-project buttons in numbered order. Each read returns a new
+        /// array; its entries are null until the form's controls have been created.
+        /// </summary>
+        protected DevComponents.DotNetBar.ButtonItem[] StartMenuRecentProjectButtons
+        {
+            get
+            {
+                return new DevComponents.DotNetBar.ButtonItem[] {
+                    btnRecentProject1, btnRecentProject2, btnRecentProject3, btnRecentProject4, btnRecentProject5,
+                    btnRecentProject6, btnRecentProject7, btnRecentProject8, btnRecentProject9, btnRecentProject10 };
+            }
+        }
         /// <summary>
         /// Another docked bar, protected like its DockContainerItem, while its PanelDockContainer
         /// and the hosted validator are private.
